The per-frame work in the thumbnail generator is hard to follow. Requesting a thumbnail mixes the caching decision with long anonymous blocks that clear the scene, spawn the model and copy the viewport, so it is not obvious what happens on which frame. The swivel node is also fetched differently from the spawn point and viewport nodes beside it. Please make each stage of a render readable in its own right and make node access consistent. This is a readability change only: frame timing, step order, cached images, callbacks and the log text must all stay as they are.

When an id is not cached yet, GetOrGenerateThumbnail stores an empty Image under that id and queues three closures. The first prints a message, hides and frees the old children of the spawn point, resets the swivel and adds a new model. The second copies the viewport texture into the Image and invokes the callback. The third does nothing. _Process takes one action per frame, so the split between closures is really a schedule, but nothing in the code gives the stages names.

The cause is that the bodies are written inline at the point where they are queued. Someone reading the public method has to go through a foreach with a nested type test and a comment about QueueFree before finding out that a capture comes next. The order of the stages is the one thing this method has to get across, and it is buried in the detail of the first stage. I want the scheduling to read as three short statements, with the work itself below in methods named for what they do.

So the first closure becomes a call to SpawnModel and the second a call to CaptureViewport. Inside SpawnModel, emptying the spawn point is a separate concern with its own subtle reason for hiding nodes before freeing them, so it goes into ClearSpawnPoint and the comment moves with it. The empty action stays an empty lambda with its existing comment. A named method with no body would say less than that comment does.

The obvious alternative is an iterator that yields between frames, which would put the whole render in one method. I decide against it because it changes what happens on failure. Today the spawn and capture steps are independent entries, so if CreateFunction throws, the capture entry is still in the queue, still fills the Image and still calls back. An iterator that throws is finished, so its capture would never run and the cached Image would stay empty. Keeping a queue of Action avoids that difference altogether.

Order inside the spawn step matters and I keep it exactly: print, clear, reset the rotation, create the model, add it. The reset has to come before CreateFunction, because that function receives SetSwivelRotationDegrees and may turn the swivel while it builds the model. I also keep the created node in a local instead of nesting the call inside AddChild, so the spawn point lookup for AddChild still happens after the model exists. The local is called model now, since go says nothing in this context.

The swivel is the odd one out in how nodes are reached. SpawnPoint and SubViewport are used as properties, while the swivel is fetched with _swivel.Get(this) in _Ready, in SetSwivelRotationDegrees and in the spawn step. A private Swivel property that wraps the same call makes all three sites read alike. It resolves through the same CachedNode at the same moments as before, so the starting rotation is still recorded in _Ready and the setter still writes RotationDegrees.

In _Process, the Count check followed by Dequeue().Invoke() is an older way of writing what TryDequeue says directly. The entry is still removed before it is called, which matters in two ways: a step that throws is not retried on the next frame, and a callback that requests another thumbnail appends to a queue that no longer holds the running step. It stays an if and not a loop, so there is still at most one action per frame.

Take a fresh id "wren" with an empty queue. Under the present lines the first processed frame spawns the model, the second copies the texture and calls back, and the third is idle. Under the new lines the same three entries are queued in the same order, so the callback still arrives on the second frame. If "wren" is requested again before the first frame runs, the cached Image is empty and a fourth entry is queued. That second callback fires on the fourth frame in both versions, with the same Image object.

That deferred callback is a single expression in a three-line block, so I write it as an expression lambda. The null-conditional call stays, because onImageFinished can be null and the entry should still use up its frame without failing. CaptureViewport keeps the same null-conditional call for the same reason. Callers pass a ThumbnailInfo and usually a callback, and neither the public signature nor the returned Image changes, so the cosmetic buttons and item code need no adjustment.

A test worth having would drive _Process by hand and pin the schedule: no callback after one call, exactly one after two, and a duplicate request answered on the fourth with the same Image instance. A second case could use a CreateFunction that turns the swivel, followed by one that does not, and check that the second render starts from the recorded rotation. Both need a running scene tree with a viewport, so they probably belong in an in-engine check more than in a plain unit test.

@@ -20,12 +20,13 @@
     private SubViewport SubViewport => _subViewport.Get(this);
     private Vector3 _swivelStartingRotation;
     private readonly CachedNode<Node3D> _swivel = new("SubViewport/3D/Swivel");
+    private Node3D Swivel => _swivel.Get(this);
 
     public override void _Ready() {
         SubViewport.OwnWorld3D = true;
         // Stored so each generation can reset the swivel before CreateFunction adjusts it through
         // SetSwivelRotationDegrees.
-        _swivelStartingRotation = _swivel.Get(this).Rotation;
+        _swivelStartingRotation = Swivel.Rotation;
     }
 
     public override void _ExitTree() {
@@ -34,9 +35,9 @@
     }
 
     public override void _Process(double delta) {
-        if (_workQueue.Count > 0) {
+        if (_workQueue.TryDequeue(out var step)) {
             // Only one action per frame, even if many are queued.
-            _workQueue.Dequeue().Invoke();
+            step();
         }
     }
 
@@ -48,7 +49,7 @@
     }
 
     private void SetSwivelRotationDegrees(Vector3 eulerAngleDegrees) {
-        _swivel.Get(this).RotationDegrees = eulerAngleDegrees;
+        Swivel.RotationDegrees = eulerAngleDegrees;
     }
 
     private readonly Dictionary<string, Image> _cache = new();
@@ -58,9 +59,7 @@
             // An empty cached Image means its capture step is still queued; because the queue is
             // first-in first-out, this deferred callback runs after that capture fills the Image.
             if (cachedImage.IsEmpty()) {
-                _workQueue.Enqueue(() => {
-                    onImageFinished?.Invoke(cachedImage);
-                });
+                _workQueue.Enqueue(() => onImageFinished?.Invoke(cachedImage));
             }
             else {
                 onImageFinished?.Invoke(cachedImage);
@@ -71,27 +70,36 @@
         // Cached before it is filled so repeat requests share this same Image instead of queueing
         // duplicate renders.
         _cache[thumbnailInfo.Id] = image;
-        _workQueue.Enqueue(() => {
-            LocalClient.Print("THMB: Clearing thumbnail scene and spawning " + thumbnailInfo.Id);
-            foreach (var child in SpawnPoint.GetChildren(false)) {
-                if (child is Node3D visual) {
-                    // QueueFree deletes the node only at the end of the frame, so hiding it keeps
-                    // the old model out of the view immediately.
-                    visual.Visible = false;
-                    child.QueueFree();
-                }
-            }
-            _swivel.Get(this).Rotation = _swivelStartingRotation;
-            var go = thumbnailInfo.CreateFunction(SetSwivelRotationDegrees);
-            SpawnPoint.AddChild(go);
-        });
-        _workQueue.Enqueue(() => {
-            image.CopyFrom(SubViewport.GetTexture().GetImage());
-            onImageFinished?.Invoke(image);
-        });
+        _workQueue.Enqueue(() => SpawnModel(thumbnailInfo));
+        _workQueue.Enqueue(() => CaptureViewport(image, onImageFinished));
         // This empty action spends one more frame before the next queued request begins.
         _workQueue.Enqueue(() => { });
         return image;
+    }
+
+    private void SpawnModel(ThumbnailInfo thumbnailInfo) {
+        LocalClient.Print("THMB: Clearing thumbnail scene and spawning " + thumbnailInfo.Id);
+        ClearSpawnPoint();
+        // Reset before CreateFunction runs, because it may turn the swivel for this model.
+        Swivel.Rotation = _swivelStartingRotation;
+        var model = thumbnailInfo.CreateFunction(SetSwivelRotationDegrees);
+        SpawnPoint.AddChild(model);
+    }
+
+    private void ClearSpawnPoint() {
+        foreach (var child in SpawnPoint.GetChildren(false)) {
+            if (child is Node3D visual) {
+                // QueueFree deletes the node only at the end of the frame, so hiding it keeps
+                // the old model out of the view immediately.
+                visual.Visible = false;
+                visual.QueueFree();
+            }
+        }
+    }
+
+    private void CaptureViewport(Image image, Action<Image> onImageFinished) {
+        image.CopyFrom(SubViewport.GetTexture().GetImage());
+        onImageFinished?.Invoke(image);
     }
 
     public void ClearThumbnailCache() {
